Composing a network re-scans every edge of every automaton already in the composition each time one more automaton is added, just to find the labels the new one must synchronise on. Large networks therefore pay quadratic work whenever any conversion rebuilds automata. The single-automaton case also has to be wrapped in a one-element array. Composition should look at each automaton's edges once. Every parallel step must still get the same synchronisation labels in the same order, and existing callers of the label helper must behave as today.

Compose builds a left-nested parallel composition. At step i it computes Labels(c), which walks every edge of every automaton composed so far. It intersects that with Labels(new[] { automata[i] }) to get the synchronisation set. Since With sends every rebuilt automata list through Compose, each conversion that touches automata pays this cost. For n automata the earlier edges are walked again at every step, so the work grows with n times the total edge count, all to rebuild a set that only ever grows.

The label set of the composed prefix changes in a simple way: it is the previous set plus the new automaton's labels. So I keep it alongside the composition. One list holds the labels seen so far in first-appearance order, and a HashSet tells me whether a label is already in that list. For each new automaton I compute its own labels once. The shared labels are the ones in the list that the automaton also uses. Then I append whichever of its labels are new.

Order matters. Intersect yields elements of its first sequence in their order, each once, if they occur in the second. So today the synchronisation array follows the first appearance of labels across automata 0..i-1, edge by edge. That assumes Composition enumerates its leaves left to right, which is probably so for this nesting. Filtering the ordered list by membership in the new automaton's label set gives the same sequence. Both HashSet and Intersect/Distinct use EdgeLabel's default equality, so what counts as the same label stays the same.

The one-element array wrapping comes from Labels accepting only a sequence of automata. I am adding an overload for a single automaton: its edges' labels, silent ones dropped, distinct. The sequence overload then flattens the per-automaton results and applies Distinct again. The result is the same labels in the same first-appearance order as before. Callers that pass new[] { a } or a composition still resolve to the sequence overload. An array of automata does not convert to Automaton, and Automaton is not a sequence of automata, so no call becomes ambiguous. I use a lambda rather than a method group inside SelectMany so the overload choice is obvious to a reader.

I considered keeping Compose as it is and caching Labels(c) per composition, but the composition objects are rebuilt each time, so a cache would not help. An Aggregate over the list would hide the running label set in a tuple and read worse than the loop. I keep the signature taking IList<Automaton> and the automata[0] start. An empty list fails at the same indexing as before, and a single automaton gives a lone leaf without running the loop.

Example with three automata: A uses labels a and b, B uses b and c, C uses a and c. Today step one intersects {a, b} with {b, c} and gives [b]. Step two intersects the labels of A∥B, in order a, b, c, with {a, c} and gives [a, c]. With the running list, seen starts as [a, b]. For B, filtering by {b, c} gives [b], and seen becomes [a, b, c]. For C, filtering by {a, c} gives [a, c]. The results are identical, and each automaton's edges are walked once.

Duplicates inside one automaton are handled by the Distinct in the single-automaton Labels. Silent labels are excluded in one place only. A label used by two non-adjacent automata, such as a in A and C, still synchronises because seen keeps every earlier label, not just the previous automaton's.

A test should compose four or five automata with overlapping, repeated and silent labels. It should check that every ParallelComposition step's synchronisation array matches the old pairwise Intersect element by element, including order. It should also check that Labels on a whole composition returns the same sequence as before.

@@ -95,13 +95,25 @@
 		public static Composition<Automaton, EdgeLabel> Compose(IList<Automaton> automata)
 		{
 			Composition<Automaton, EdgeLabel> c = new LeafComponent<Automaton, EdgeLabel>(automata[0]);
+			var seen = Labels(automata[0]).ToList();
+			var known = new HashSet<EdgeLabel>(seen);
 			for (int i = 1; i < automata.Count; i++)
-				c = new ParallelComposition<Automaton, EdgeLabel>(c, new LeafComponent<Automaton, EdgeLabel>(automata[i]), Labels(c).Intersect(Labels(new[] { automata[i] })).ToArray());
+			{
+				var own = Labels(automata[i]).ToArray();
+				var shared = new HashSet<EdgeLabel>(own);
+				c = new ParallelComposition<Automaton, EdgeLabel>(c, new LeafComponent<Automaton, EdgeLabel>(automata[i]), seen.Where(shared.Contains).ToArray());
+				foreach (var l in own)
+					if (known.Add(l))
+						seen.Add(l);
+			}
 			return c;
 		}
 
+		/// <summary>The visible labels the automaton's edges use, each once.</summary>
+		public static IEnumerable<EdgeLabel> Labels(Automaton a) => a.Edges.Select(e => e.Label).Where(l => !l.IsSilent).Distinct();
+
 		/// <summary>The visible labels the automata's edges use.</summary>
-		public static IEnumerable<EdgeLabel> Labels(IEnumerable<Automaton> automata) => automata.SelectMany(a => a.Edges).Select(e => e.Label).Where(l => !l.IsSilent).Distinct();
+		public static IEnumerable<EdgeLabel> Labels(IEnumerable<Automaton> automata) => automata.SelectMany(a => Labels(a)).Distinct();
 
 		/// <summary>
 		/// Rebuilds the network with every symbol mapped (bounds of int types included), then every expression node,
